When several material classes are deleted at once, the ones that cannot be removed are skipped without a word, and if all are refused the user gets no message at all. After a multi-row delete, show a single message with how many were deleted, how many were not, and each refused class's code and reason. A fully successful batch confirms just once. Single-row deletes keep their current messages.

DeleteData turns isShow off as soon as more than one row is selected, and judgementDelete then returns false for a refused row without saying why. The loop has no branch for that case, so the row is simply passed over. The success alert sits inside the loop and fires for each deleted row. The silence is deliberate, to avoid one error alert per row, but it also throws away the only explanation the user could get.

Take a selection of two rows, A1 which is free and B2 which is in use. Today A1 is deleted, "删除完成！" is raised, and B2 stays in the grid with nothing said, so the message reads as if the whole batch went through. If both rows are in use, no alert is raised at all and the action looks dead. With the new behaviour the first case gives one warning that starts with "已删除1条，未删除1条：" and then has a line for B2 with its reason. The second starts with "已删除0条，未删除2条：" and lists both codes.

The reason already exists inside judgementDelete as content; it just never leaves the method. I let an overload hand it back through an out parameter and keep the two-argument form as a thin wrapper, so any other delete path that uses it needs no change. Passing isShow as true for every row would be shorter, but it brings back the pile of alerts the present comment warns about, and none of them would say which class it means. Running the lookups again in DeleteData would duplicate the rule. The rule itself stays as it is, including that the steel message wins over the group message when both lookups find rows, so each refused class has exactly one reason.

A row id means nothing to a user, so I look up the record and show its MaterialClassCode, falling back to the id if the record is gone by then. The summary uses line breaks as markup, since the alert probably renders its text as HTML; that is worth confirming on the page. For the same reason the code is encoded before it goes into the message, so a code containing an ampersand or angle bracket shows as typed. The success alert moves behind the loop, which means a batch of three free rows confirms once instead of raising the alert three times.

A single selection must not change. When it is refused, judgementDelete still shows the reason itself, nothing is collected, and the deleted count stays at zero, so neither the summary nor the success alert follows. When it is allowed, the count is one and the same success text appears. Tests should pin down those two cases, a mixed batch, a fully refused batch and a fully deleted batch, checking the counts, the listed codes and that exactly one alert is raised each time.

@@ -172,21 +172,38 @@
             if (Grid1.SelectedRowIndexArray.Length > 0)
             {
                 bool isShow = true;
-                // When several rows are selected, refused rows are skipped silently so a batch
-                // does not raise one error alert per row. A single selection still shows the
-                // reason.
+                // When several rows are selected, refused rows are collected and named in one
+                // summary, so a batch does not raise one error alert per row. A single selection
+                // still shows the reason directly.
                 if (Grid1.SelectedRowIndexArray.Length > 1) { isShow = false; }
+                int deletedCount = 0;
+                List<string> refused = new List<string>();
                 foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                 {
                     // DataKeys is indexed by the row's position on the current page, and its first
                     // key holds the record id.
                     string rowID = Grid1.DataKeys[rowIndex][0].ToString();
-                    if (judgementDelete(rowID, isShow))
+                    string reason;
+                    if (judgementDelete(rowID, isShow, out reason))
                     {
                         BLL.HJGL_MaterialClassService.DeleteMaterialClassById(rowID);
                         BLL.Sys_LogService.AddLog(BLL.Const.System_2, CurrUser.LoginProjectId, CurrUser.UserId, "删除焊评材质类别");
-                        Alert.ShowInTop("删除完成！", MessageBoxIcon.Success);
+                        deletedCount++;
                     }
+                    else if (!isShow)
+                    {
+                        // The code is encoded because the summary is put together as markup.
+                        Model.HJGL_BS_MaterialClass item = BLL.HJGL_MaterialClassService.GetMaterialClassById(rowID);
+                        refused.Add(HttpUtility.HtmlEncode(item != null ? item.MaterialClassCode : rowID) + "：" + reason);
+                    }
+                }
+                if (refused.Count > 0)
+                {
+                    Alert.ShowInTop("已删除" + deletedCount + "条，未删除" + refused.Count + "条：<br/>" + string.Join("<br/>", refused), MessageBoxIcon.Warning);
+                }
+                else if (deletedCount > 0)
+                {
+                    Alert.ShowInTop("删除完成！", MessageBoxIcon.Success);
                 }
                 // The grid is rebound once after the loop, so every deletion in the batch shows up
                 // together.
@@ -297,9 +314,22 @@
         /// <returns></returns>
         private bool judgementDelete(string id, bool isShow)
         {
+            string content;
+            return judgementDelete(id, isShow, out content);
+        }
+
+        /// <summary>
+        /// 删除判断，并返回不能删除的原因
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="isShow"></param>
+        /// <param name="content">不能删除的原因，可以删除时为空</param>
+        /// <returns></returns>
+        private bool judgementDelete(string id, bool isShow, out string content)
+        {
             // content stays empty unless a lookup finds rows. If both lookups find rows, the steel
             // message overwrites the group message, so only one reason is shown.
-            string content = string.Empty;
+            content = string.Empty;
 
             var getGroup = BLL.HJGL_MaterialGroupService.GetMaterialGroupByMaterialClassId(id);
             if (getGroup.Count() > 0)
